A node exit can only gain connections. Connect returns nothing, so a caller never gets the transition it just created and cannot tell a refused connection (only a log message) from a successful one. There is also no direct way to ask whether an exit already leads to a given enter, or to remove that link again. Every caller has to walk the transitions by hand, and removal is not possible at all. Connecting should hand back the created transition, or nothing when it fails. Exits should also be able to answer "am I connected to this enter?" and undo such connections, while subclasses keep control of how their transitions are stored.

Today `Connect(NodeEnter, Type)` first checks `CanBeConnected`. If that check fails, it logs "Can't be connected" and falls out of the method. Otherwise it calls `DoConnect`, returns early when the result is null, and writes the enter into the transition's `target` field through `SetTrasitionTarget`. The method is `void`, and so is `Connect<T>`. The transition exists only inside the subclass's storage. A caller that wants to configure it has to find it again through `TransitionsCount` and `GetTransition`. A caller that wants to know whether the call worked has nothing to go on.

The class is otherwise one-directional. It has `HasTransition(Transition)`, but that needs the transition object in hand. No method answers the question a graph editor or a runtime rewiring step actually asks: is this exit linked to that enter? Nothing undoes a connection either. `SetTrasitionTarget` is the only way to write the target, and it is protected. Storage belongs entirely to the subclass through `DoConnect`, so an outside caller cannot remove anything.

The first part is to make `Connect` return the transition. When `CanBeConnected` fails, it keeps the same log line and returns null. When `DoConnect` yields null, it returns null. Otherwise it sets the target exactly as before and returns the transition. `Connect<T>` returns the result cast with `as T`. `CreateTransition` builds the requested type, so for well-behaved subclasses this is the same object, and a mismatch degrades to null rather than throwing. Existing statement calls such as `exit.Connect<Transition>(enter)` still compile, because the value can be ignored. The order of checks and the log text stay as they are.

Next come the lookups. `GetTransitionTo(NodeEnter)` walks indices from 0 to `TransitionsCount - 1`. It skips null entries and returns the first transition whose `Target` is the given enter. `IsConnectedTo` is just that result compared with null. I build this on the abstract accessors instead of adding new abstract members, so every subclass gets it for free. `Target` is readable on `Transition`, so no reflection is needed for the comparison. A null enter returns null straight away. Otherwise it would match transitions whose target was never set, which is not what "connected to" means.

Removal has to go through the subclass, because only it knows its storage. I considered adding an abstract `DoDisconnect`. That would break every existing subclass, `SimpleNodeExit` among them, which only implements `DoConnect`, `HasTransition`, `GetTransition` and the other current members. So `DoDisconnect(Transition)` is a protected virtual method that returns false by default, meaning "this storage cannot drop transitions". Existing subclasses keep compiling and behave exactly as today, because `Disconnect` reports zero removals for them until they override it.

The public `Disconnect(NodeEnter)` collects nothing up front. It walks the indices backwards, from `TransitionsCount - 1` down to 0. For each non-null transition whose `Target` is the enter, it asks `DoDisconnect`. Only when that returns true does it clear the target through `SetTrasitionTarget(null, transition)` and count the removal. Walking backwards matters. A subclass that keeps a list will most likely remove the entry at that index, which shifts the later elements down. A forward walk would then skip the element that moved into the freed slot. Going backwards, every index still to be visited is below the removed one and does not move. Clearing the target only after a successful removal means a refused removal leaves the transition fully intact. The method returns the count, so a caller can tell "nothing was linked" from "three links were dropped".

Here is an example. Suppose an exit holds three transitions: index 0 targets enter A, index 1 targets enter B, and index 2 targets enter A. Its subclass removes from a list. Today `Connect(A, typeof(Transition))` gives the caller nothing back, there is no `IsConnectedTo`, and there is no way to drop the links to A. With the change, `IsConnectedTo(A)` finds index 0 and returns true. `Disconnect(A)` visits index 2 first (match, removed, target cleared), then index 1 (B, skipped), then index 0 (match, removed). It returns 2, and the remaining store holds only the B transition at index 0. On a subclass that does not override `DoDisconnect`, the same call returns 0 and all three transitions keep their targets.

As a second example, take `Connect(enter, type)` where `type` is not a `Transition` subclass. `IsTransitionTypeAllowed` rejects it, so `CanBeConnected` is false. Both today and after the change, the method logs "Can't be connected". Today the caller receives nothing. After the change it receives null, which it can test. If the type is allowed but the subclass's `DoConnect` returns null, the target is still never written, and the caller again gets null.

The header comment describes the class contract, so it has to mention that `Connect` now returns the transition and that `Disconnect`/`DoDisconnect` exist. Nothing in the reflection helper or in `CreateTransition` changes. `CanBeConnected` stays permissive about duplicates. Rejecting a second link to the same enter would change what callers get today, and the new lookup lets callers decide that for themselves. `Parent` and `Transition.Exit` are untouched, since they locate owners through `ContainsExit` rather than through targets.

Tests should pin down several things. `Connect` returns the same instance that `GetTransition` later reports, and it returns null both on refusal and on a null `DoConnect`. `Connect<T>` returns a `T`. `IsConnectedTo(null)` is false even when an unset transition exists. A test subclass with list storage should show that `Disconnect` removes every matching transition, including adjacent duplicates, leaves the others in order, and nulls the removed transitions' `Target`. A subclass without an override should report 0 and keep every target intact.

@@ -3,7 +3,10 @@
  * CanBeConnected, then lets the subclass create and store a transition in DoConnect. It then
  * writes the enter into the transition's target field by reflection, because Transition exposes
  * Target only for reading. Subclasses decide how transitions are stored, counted and looked up,
- * and which one is satisfied.
+ * and which one is satisfied. Connect returns the stored transition, or null when nothing was
+ * connected. Connections to a given enter can be queried through the stored transitions and
+ * removed with Disconnect, which asks the subclass to drop each matching transition in
+ * DoDisconnect and then clears its target.
  */
 using System;
 
@@ -47,25 +50,24 @@
       return IsTransitionTypeAllowed(typeof (T));
     }
 
-    public void Connect<T>(NodeEnter enter) where T : Transition, new()
+    public T Connect<T>(NodeEnter enter) where T : Transition, new()
     {
-      Connect(enter, typeof (T));
+      return Connect(enter, typeof (T)) as T;
     }
 
-    public void Connect(NodeEnter enter, Type transitionType)
+    public Transition Connect(NodeEnter enter, Type transitionType)
     {
       if (!CanBeConnected(enter, transitionType))
       {
         UnityEngine.Debug.Log("Can't be connected");
+        return null;
       }
-      else
-      {
-        Transition transition = DoConnect(enter, transitionType);
-        // A null result from DoConnect leaves nothing to target.
-        if (transition == null)
-          return;
-        SetTrasitionTarget(enter, transition);
-      }
+      Transition transition = DoConnect(enter, transitionType);
+      // A null result from DoConnect leaves nothing to target and nothing to return.
+      if (transition == null)
+        return null;
+      SetTrasitionTarget(enter, transition);
+      return transition;
     }
 
     protected void SetTrasitionTarget(NodeEnter target, Transition transition)
@@ -75,7 +77,34 @@
       ReflectionHelper.GetFieldInfoFullHierarchy("target", typeof (Transition)).SetValue(transition, target);
     }
 
+    public int Disconnect(NodeEnter enter)
+    {
+      if (enter == null)
+        return 0;
+      int removed = 0;
+      // Walk backwards so that a subclass dropping a transition from an indexed store does not
+      // shift the transitions still to be visited.
+      for (int index = TransitionsCount - 1; index >= 0; --index)
+      {
+        Transition transition = GetTransition(index);
+        if (transition == null || transition.Target != enter)
+          continue;
+        if (!DoDisconnect(transition))
+          continue;
+        SetTrasitionTarget(null, transition);
+        ++removed;
+      }
+      return removed;
+    }
+
     protected abstract Transition DoConnect(NodeEnter enter, Type transitionType);
+
+    protected virtual bool DoDisconnect(Transition transition)
+    {
+      // Storage is owned by the subclass, so by default nothing is removed and Disconnect leaves
+      // the transition and its target untouched.
+      return false;
+    }
 
     protected virtual Transition CreateTransition(Type type)
     {
@@ -86,6 +115,24 @@
 
     public abstract bool HasTransition(Transition transition);
 
+    public Transition GetTransitionTo(NodeEnter enter)
+    {
+      if (enter == null)
+        return null;
+      for (int index = 0; index < TransitionsCount; ++index)
+      {
+        Transition transition = GetTransition(index);
+        if (transition != null && transition.Target == enter)
+          return transition;
+      }
+      return null;
+    }
+
+    public bool IsConnectedTo(NodeEnter enter)
+    {
+      return GetTransitionTo(enter) != null;
+    }
+
     public abstract int TransitionsCount { get; }
 
     public abstract Transition GetTransition(int index);
